The sound tests mostly cover well-formed requests. Several awkward inputs have no test. An unknown clip name sent through a console command is one. Another is stopping a named loop that was never started. A third is stopping a named loop while its start delay is still pending. Loop volumes outside zero to one are not checked, and neither is an empty playlist in random mode. Each of these could throw, leak a loop object or drift out of range without any test failing. Tests are wanted that pin down quiet, safe behaviour for each case.

The current facts cover the happy paths of SoundPlayer and MusicPlayer. There are also a few bad inputs. An unknown name and a null clip passed directly to PlaySound should warn. A delayed shared loop that is stopped early should stay silent. An empty playlist in the default mode should play nothing and log no error. The gaps sit right next to those checks, and each is an input that a script or console user can produce just as easily.

The unknown-name check calls PlaySound("nope") from C# only. PlaySound by name is also reachable as a console command, and SoundsPlayByNameOrClip already uses "call SoundPlayer PlaySound click". I want the same warning, "warning: Can't find audioclip with name : nope", to come back through the command path. Nothing should start playing and nothing should log an error. Today, Run("call SoundPlayer PlaySound nope") is simply never exercised. Under the new test it must contain that warning and no "sound:" line.

The second gap is stopping a named loop that does not exist. StopLoopSound("a") is only tested after "a" was started. If StopLoopSound looks up "LoopSoundObject_" plus the name and destroys what it finds, a missing object could throw. A sloppy fallback could also stop the shared loopSoundSource or another named loop. So the new fact starts the shared loop with xray and a named loop "a" with win, then stops "b" inside Run. The output must contain no "error". Both loopSoundSource and LoopSoundObject_a must still be playing. I call StopLoopSound through a lambda rather than a command string. The command parser's handling of a single optional argument is probably fine, but I have not confirmed it.

The third gap mirrors the existing delay cancellation. NamedAndDelayedLoopsStop checks that StopLoopSound() cancels a pending shared start: PlayLoopSound(win, 0.5f), stop, then "wait 1" leaves loopSoundSource silent. The named variant is untested. The delayed start is probably a coroutine or timer that creates the LoopSoundObject_ game object when it fires. That means a stop issued before the object exists could find nothing to destroy, and the loop would appear half a second later anyway. The new fact issues PlayLoopSound(win, 0.5f, "a"), then StopLoopSound("a"), then "wait 1". It asserts that GameObject.Find("LoopSoundObject_a") is null.

Fourth, SetLoopVolume is only tested with 0.2f. A value like 1.5f or -0.5f is easy to pass from a slider or a config. Unity's AudioSource probably clamps volume to the zero-to-one range on assignment. But SetLoopVolume might also store the raw value and apply it later to named loops created afterwards, so the clamped result on every source is worth pinning. With 1.5f, both loopSoundSource.volume and the volume on LoopSoundObject_a should read 1f. With -0.5f they should read 0f. I keep this as a separate fact rather than extending LoopVolumeReachesNamedLoops, so that a failure names the clamping case clearly.

Last, AnEmptyPlaylistPlaysNothing only covers the default in-order mode. RandomPlay is the riskier one: picking a random index from zero tracks yields index 0, and reading playlist[0] on an empty array throws. The new fact copies the existing setup, a second player named "Empty" with an empty playlist and trackDelay 0.1f, and sets musicPlayerMode to RandomPlay on that player. It then expects no "error" over "wait 3" and that empty.audio is not playing. I set the mode on the new component rather than on MusicPlayer.Instance, so the scene's own player keeps its in-order playlist and does not muddy the result.

I considered adding these checks to the existing facts, for example another stop at the end of NamedAndDelayedLoopsStop. That would make one failing assertion hide the rest and blur what each fact promises. Separate facts with names that say the expected behaviour match the file's style. No existing assertion is loosened, and no production code is touched. If a new fact fails, that is a real defect in SoundPlayer or MusicPlayer to fix next.

All new facts reuse helpers the file already calls: Run with a string or a lambda, Example.Clip, GameObject.Find and the audio property. Their expectations stay within strings and names that already appear in the file. No new imports are needed.

@@ -50,6 +50,15 @@
 	}
 
 	[Fact]
+	public void AnUnknownNameThroughACommandWarnsAndPlaysNothing()
+	{
+		string output = Run("call SoundPlayer PlaySound nope");
+		Assert.Contains("warning: Can't find audioclip with name : nope", output);
+		Assert.DoesNotContain("sound:", output);
+		Assert.DoesNotContain("error", output);
+	}
+
+	[Fact]
 	public void LoopsPlayAtOnceOrAfterTheirDelay()
 	{
 		Sound.PlayLoopSound(Example.Clip("xray"));
@@ -84,12 +93,45 @@
 	}
 
 	[Fact]
+	public void StoppingAMissingNamedLoopLeavesOtherLoopsAlone()
+	{
+		Sound.PlayLoopSound(Example.Clip("xray"));
+		Sound.PlayLoopSound(Example.Clip("win"), 0, "a");
+		// "b" was never started, so stopping it must neither error nor touch the other loops.
+		Assert.DoesNotContain("error", Run(() => Sound.StopLoopSound("b")));
+		Assert.True(Sound.loopSoundSource.isPlaying);
+		Assert.True(GameObject.Find("LoopSoundObject_a").audio.isPlaying);
+	}
+
+	[Fact]
+	public void StoppingADelayedNamedLoopCancelsIt()
+	{
+		// The stop comes before the 0.5 s delay runs out, so the named loop must never appear.
+		Sound.PlayLoopSound(Example.Clip("win"), 0.5f, "a");
+		Sound.StopLoopSound("a");
+		Run("wait 1");
+		Assert.Null(GameObject.Find("LoopSoundObject_a"));
+	}
+
+	[Fact]
 	public void LoopVolumeReachesNamedLoops()
 	{
 		Sound.PlayLoopSound(Example.Clip("xray"), 0, "a");
 		Sound.SetLoopVolume(0.2f);
 		Assert.Equal(0.2f, Sound.loopSoundSource.volume);
 		Assert.Equal(0.2f, GameObject.Find("LoopSoundObject_a").audio.volume);
+	}
+
+	[Fact]
+	public void LoopVolumeOutsideZeroToOneIsClamped()
+	{
+		Sound.PlayLoopSound(Example.Clip("xray"), 0, "a");
+		Sound.SetLoopVolume(1.5f);
+		Assert.Equal(1f, Sound.loopSoundSource.volume);
+		Assert.Equal(1f, GameObject.Find("LoopSoundObject_a").audio.volume);
+		Sound.SetLoopVolume(-0.5f);
+		Assert.Equal(0f, Sound.loopSoundSource.volume);
+		Assert.Equal(0f, GameObject.Find("LoopSoundObject_a").audio.volume);
 	}
 
 	[Fact]
@@ -123,4 +165,17 @@
 		Assert.DoesNotContain("error", Run("wait 3"));
 		Assert.False(empty.audio.isPlaying);
 	}
+
+	[Fact]
+	public void AnEmptyPlaylistInRandomModePlaysNothing()
+	{
+		// Drawing a random track from no clips must not fail either. Only the second player is
+		// switched, so the scene's own player keeps its in-order playlist.
+		MusicPlayer empty = new GameObject("Empty").AddComponent<MusicPlayer>();
+		empty.musicPlayerMode = MusicPlayerMode.RandomPlay;
+		empty.playlist = new AudioClip[0];
+		empty.trackDelay = 0.1f;
+		Assert.DoesNotContain("error", Run("wait 3"));
+		Assert.False(empty.audio.isPlaying);
+	}
 }
